When a cost listing includes a purchase-invoice line whose invoice header cannot be found, it fails with a bare null-reference message, so nobody can tell which record to repair. The listing should still fail with the same kind of exception, but the message must say that the invoice is missing and identify both the invoice and the line. Listings whose invoices all exist must not change.

For each invoice line it keeps, NodosCosfaolBC builds a node and then copies three values from the invoice header fra onto it: MonedaOrigen, TipoCambio and FechaTipoCambio. It does this in two branches, one for lines whose unit nature equals eTipo and one for the MAT case, and neither checks that fra holds anything. The header probably comes back null when no invoice matches the line's keys, as other readers of this controller seem to behave. In that case the first of those assignments throws a NullReferenceException, and the surrounding catch wraps it in an OrathorException carrying the same message. The user sees a generic text about an object reference, with no hint of which invoice is at fault.

I want the missing header to be recognised where the header is used, and described with the data needed to find it. Both branches do the same three assignments, so I put them in one private method, AsignarMonedaFactura, which receives the node, the header and the line. It tests for the missing header first and throws an InvalidOperationException whose message gives number, document type, company, supplier, date and line code. The existing catch already passes e.Message on, so the text reaches the caller inside the usual OrathorException and the catch needs no change.

Carrying on without the header is tempting, because the node already has a MonedaOrigen taken from the line's MonedaLegal. I reject it: the row would appear with no real exchange rate or rate date, and a cost report that is quietly wrong is worse than one that stops. Testing fra as soon as it is read would also be wrong. A line discarded by its type never uses the header today, so an early test would make listings fail that currently succeed. Keeping the test next to the assignments confines it to lines that are really included.

Take line 3 of invoice F-120, type F, company 01, supplier 45, with a null header. Now the message is the runtime's "Object reference not set to an instance of an object", or its localised form. With the new method it reads "No se encuentra la factura de compra F-120 (tipo F, empresa 01, proveedor 45, fecha 05/03/2024), indicada en la línea 3.", with the date in the short format of the current culture. If the header exists with a TipoCambio of 1.08, the node gets ImporteTCambio 1.08 both before and after, along with the header's currency and rate date.

What a caller can notice is the message and the inner exception, which becomes InvalidOperationException instead of NullReferenceException; the outer type stays OrathorException. It still has to be checked that nothing inspects that inner type, though I doubt anything does. A test should pin down the missing header in both branches, asserting that the message contains the invoice number and line code, and that a discarded line with a missing header still causes no failure. A further case with a valid header should confirm the three copied values.

@@ -453,12 +453,7 @@
                         {
 
                             item = CrearNodoGlobalCosfaolBC(cfol, eTipo, objNodo.Descripcion);
-                            // The currency, exchange rate and rate date come from the invoice
-                            // header. They overwrite the MonedaOrigen that
-                            // CrearNodoGlobalCosfaolBC set from the line's MonedaLegal.
-                            item.MonedaOrigen = fra.MonedaOrigen;
-                            item.ImporteTCambio = fra.TipoCambio;
-                            item.FechaTCambio = fra.FechaTipoCambio;
+                            AsignarMonedaFactura(item, fra, cfol);
                             lista.Add(item);
                         }
                     }
@@ -468,9 +463,7 @@
                         {
 
                             item = CrearNodoGlobalCosfaolBC(cfol, eTipo, objNodo.Descripcion);
-                            item.MonedaOrigen = fra.MonedaOrigen;
-                            item.ImporteTCambio = fra.TipoCambio;
-                            item.FechaTCambio = fra.FechaTipoCambio;
+                            AsignarMonedaFactura(item, fra, cfol);
                             lista.Add(item);
                         } 
                     }
@@ -481,6 +474,28 @@
                 throw new OrathorException(e.Message, e);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Copies the currency, exchange rate and rate date of the invoice header to the node.
+        /// They overwrite the MonedaOrigen that CrearNodoGlobalCosfaolBC set from the line's
+        /// MonedaLegal. When the header was not found, the exception identifies the invoice and
+        /// the line that refers to it.
+        /// </summary>
+        private void AsignarMonedaFactura(NodoAnalisisGlobal nodo, FacturaDeCompra fra, FacturaDeCompraLinea linea)
+        {
+            if (fra == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No se encuentra la factura de compra {0} (tipo {1}, empresa {2}, proveedor {3}, " +
+                                  "fecha {4:d}), indicada en la línea {5}.",
+                                  linea.NroFactura, linea.TipoDocumento, linea.Empresa, linea.CodProveedor,
+                                  linea.FechaFactura, linea.CodLinea));
+            }
+
+            nodo.MonedaOrigen = fra.MonedaOrigen;
+            nodo.ImporteTCambio = fra.TipoCambio;
+            nodo.FechaTCambio = fra.FechaTipoCambio;
         }
 
         #region CrearNodosGlobales
